A collider trigger can be told to ignore any number of labels, but it can only be told to accept one. A level designer who wants a switch to react to two kinds of entity has to leave the accepted label blank, which lets everyone in, or build a second trigger on the same spot. Let designers give further accepted labels in the inspector, where having any one of them is enough. Entries left blank should have no effect. Ignored labels must still win, and triggers that are already set up must behave exactly as they do now.

The label filter in OnTrigger is a single condition: if label is not blank and the entity does not have it, the method returns. So a trigger has two settings, one exact label or no restriction at all. The tooltip on the ignoring side speaks of "any of these labels", so exclusion already works with several values while acceptance does not. That asymmetry is the gap.

The workarounds are poor. Leaving label blank and excluding everything unwanted means the exclusions have to be kept up whenever a new kind of entity appears. Two overlapping triggers each keep their own state, so a switch meant to fire once could fire once per trigger. Neither expresses what the designer means, which is "this one or that one".

I want a second serialized field, alternativeLabels, next to label, and I leave label itself alone. Turning label into a list would look tidier, but scenes and prefabs probably hold a string under that name, and changing its type would lose those values. Splitting label on a separator would avoid a new field, but it would change the meaning of any label that happens to contain that character. An additional list that starts empty avoids both problems, and it carries the same Inspect and SerializeField attributes as its neighbours so that it appears in the same group.

The rule needs care when both fields are in play. The entity passes if it has label or any entry of the list. If nothing usable is set in either place, every entity passes, as a blank label allows today. If label is blank but the list has entries, the list alone must restrict; otherwise filling in only the list would silently do nothing. Tacking a list check onto the present condition with another && would miss that case, because a blank label already makes the whole condition false. That is why I put the decision in its own method, HasAcceptedLabel, which remembers whether it has met any real label and returns true at the end only if it has not.

Blank entries are the other trap. Growing a list in the inspector easily leaves an empty slot. Passing that to HasLabel would ask a meaningless question, and counting it as a real label would turn an open trigger into one that accepts nobody. So I skip blank entries with ConsistsOfWhiteSpace, the test the label already gets, and they neither match nor count as a restriction.

Take label "Player" and an entity that has only "Companion". Today the label is not blank and HasLabel("Player") is false, so OnTrigger returns and nothing fires. With "Companion" in alternativeLabels, the first check fails, the loop finds the match and the entity is accepted. With the list empty, the same entity reaches the end with a real label seen, HasAcceptedLabel gives false, and OnTrigger returns just as it does now. With a blank label and a list holding one blank slot, no real label is seen and the entity passes.

The exclusion step stays ahead of this check, so an entity with both an accepted and an ignored label is still turned away. TriggerEventChild hands the touching collider to OnTrigger, and that signature does not change, so it needs no adjustment. Data saved before the field exists has no value for it, and the list then keeps its empty initial state. The description at the top of the class should mention that one accepted label suffices, since that is now part of how filtering works.

Tests should pin down the label alone, the list alone, and both together with a match on either side. They should also cover an entity matching neither, a list containing only blank entries with label blank and with label set, and an entity whose accepted label is accompanied by an ignored one. The cases with an empty list matter most, because they guard the triggers that are already set up.

@@ -2,7 +2,8 @@
  * Fires when an entity's collider touches this object's child colliders and passes the layer and
  * label filters. Start turns every child collider into a trigger, adds a TriggerEventChild
  * component, and adds a kinematic rigidbody where none exists. OnTrigger takes the touching
- * collider and filters it. It can halt the entity, fires with onUpdate around the firing, and
+ * collider and filters it. An entity needs only one of the accepted labels, and any entity will
+ * do when none is set. It can halt the entity, fires with onUpdate around the firing, and
  * moves listed transforms to the collider. When not repeating, it then deactivates this
  * GameObject.
  */
@@ -20,6 +21,10 @@
     [Inspect(-100)]
     [SerializeField]
     string label = string.Empty;
+    [Inspect(-100)]
+    [SerializeField]
+    [Tooltip("Further labels accepted besides the label above. An entity needs only one of them. Blank entries have no effect.")]
+    List<string> alternativeLabels = new List<string>();
     [Inspect(-100)]
     [SerializeField]
     [Tooltip("Entities with any of these labels will not activate this trigger.")]
@@ -86,8 +91,8 @@
                 return;
         }
 
-        //Exit if not the entity label.
-        if(!label.ConsistsOfWhiteSpace() && !entity.HasLabel(label))
+        //Exit if none of the accepted labels.
+        if (!HasAcceptedLabel(entity))
             return;
         
         // onUpdate is invoked both before and after SetOffTrigger, so its listeners run twice per
@@ -115,4 +120,36 @@
         if (!repeatingTrigger)
             gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Checks an entity against the label and the alternative labels. One match is enough.
+    /// </summary>
+    /// <param name="_entity">Entity that touched the trigger</param>
+    /// <returns>True if a label matches, or if no label is set at all.</returns>
+    bool HasAcceptedLabel(Entity _entity)
+    {
+        bool anyLabelSet = false;
+
+        if (!label.ConsistsOfWhiteSpace())
+        {
+            if (_entity.HasLabel(label))
+                return true;
+
+            anyLabelSet = true;
+        }
+
+        foreach (string lbl in alternativeLabels)
+        {
+            // A slot left blank in the inspector must neither match nor restrict the trigger.
+            if (lbl.ConsistsOfWhiteSpace())
+                continue;
+
+            if (_entity.HasLabel(lbl))
+                return true;
+
+            anyLabelSet = true;
+        }
+
+        return !anyLabelSet;
+    }
 }
